When several printers appear at once, the USB inventory runs in full once for each of them, because each check for due work accepts only one new name. A name also counts as handled before its run has succeeded, so a failed first inventory is forgotten. In daily mode, a run started early by a new printer cancels that day's scheduled one.

One successful run should settle all printers it covers. After a failure, new printers should be tried again after the configured failure delay. The daily run should keep its hour, and merely asking whether work is due should change nothing.

I start with the check for new printers in CanExecute. It walks the names in the cache, and on the first one missing from syncedPrinters it adds that name and returns true. The comment above the loop admits that only one new name is added per call. The run that follows does not know which name triggered it: ExecuteFeature takes every value from GetAllCacheByIdCopy and collects them all.

Those two facts do not fit together. Say the cache holds A, B and C and nothing is recorded yet. The first call records A and inventories all three. The second call finds B missing and inventories all three again, and the third does the same for C. Only the fourth call gets as far as the schedule. With forty queues on a fresh start, that makes forty full collections where one is enough.

The second weakness is when the name is recorded. It goes into syncedPrinters while the question is being answered, before anything has been collected. If the collection, the storing or the status log then throws, the catch block registers an error and the name stays recorded as seen. The printer has never been inventoried successfully, yet it no longer counts as new and has to wait for whatever the schedule brings next.

It also means CanExecute has a side effect. It is public, and any caller that asks it directly uses up a new name without a run taking place. The service is registered as a singleton behind IUsbMonitorFeature, so that lost name stays lost for the life of the process. I want the question to be a pure read and the recording to belong to the run.

The third problem is the daily branch. It returns true when lastSync.Day differs from today's day and the hour matches ScheduledInventory. But lastSync is written at the start of every run, including the ones that new printers trigger. With ScheduledInventory at 3 and a printer appearing at 01:20 on the 14th, lastSync holds 01:20 on the 14th. At 03:00 the comparison is 14 against 14, so the scheduled run does not happen that day.

Comparing only the day of the month has a rarer flaw too. If the last run starts at 03:00 on 3 April and the machine is next awake on 3 May at 03:10, both days are 3 and the run is refused. Comparing full dates removes that, and I need to touch this expression anyway.

For the new names, the direct remedy is to let one completed run settle everything it covered. ExecuteFeature reads the cache names into coveredNames, and once the status log has received the results it passes them to RecordCompletedRun, which adds them all to syncedPrinters. In the A, B, C example the first call returns true, the run covers all three, and on the second call no name is new any more. I could have recorded every missing name inside the loop in CanExecute, which is a smaller change, but that would keep both the side effect and the loss after a failure.

Recording only on success raises a new question: what happens when a run keeps failing? A name that stays new would make every call start another full inventory, which is worse than today. So RecordFailedRun notes the time of the failure for each covered name that is not yet settled, and IsNewPrinterDue holds such a name back until InventoryFailTimeUpdate minutes have passed. That setting already exists for the wait after a failed inventory, so I do not need a new one. If it is 10 and the run fails at 09:00, the name is refused at 09:09 and due again at 09:10.

I keep the failure time per name instead of one time for the whole service. With a single hold, a printer that joins the cache at 09:02 would wait for the delay of an unrelated failure at 09:00, whereas today an unseen name triggers a run at once. With a dictionary keyed by name, the late arrival has no entry and is due immediately. If its run also covers the earlier names and succeeds, RecordCompletedRun removes their entries along the way.

The order of the two cache reads matters. The names are read before the printers, so a printer that joins in between may be collected but is not counted as covered, and the cost is one extra run. The other order could mark a name as settled although its printer was never in the list, which is the silent loss I am trying to get rid of. coveredNames has to be declared ahead of the try so that the catch can reach it. If the failure comes from CanExecute itself, the list is still empty and no name is held back for a run that never started.

For the daily branch I considered a separate field for the last scheduled run, but lastSync already carries enough. The run is due when the current hour equals ScheduledInventory and no run has started in that same hour of the same date. In the example above, lastSync has today's date but hour 1, so at 03:00 the answer becomes true. Once that run starts, lastSync is 03:00 and a call at 03:05 gets false. A run triggered by a new printer at 03:10 would likewise count as the daily one, which is sensible because it covers the same printers.

A daily run that throws still uses up its hour, because the timestamp is written before collecting. I leave that alone and extend the comment there to say so. The exception is a run that covered new printers: those come due again after the failure delay even in daily mode, where today they would wait for the schedule. I count that as part of the request, since a printer with no successful inventory is precisely the case that must not be forgotten.

All reads and writes of the shared state stay under dateMutex. The two recording methods take the lock themselves, while IsNewPrinterDue is called from inside the lock in CanExecute and says so in its comment. No await happens while the lock is held. syncedPrinters becomes a HashSet, since it is only ever asked whether it contains a name and its order means nothing; string comparison stays ordinal, as with the list. I do not drop names that leave the cache, because a cache that is refilled from time to time would then probably set off needless runs.

A test should pin down four things. Three new names with a succeeding run lead to exactly one collection, and a second ExecuteFeature straight afterwards collects nothing when the schedule is not due. Two CanExecute calls in a row with a new name both return true. A throwing collector leaves the name new, but it is refused until the failure delay has passed. The daily rule reads DateTime.Now directly, so testing it needs ScheduledInventory set relative to the current hour; a replaceable clock would be cleaner, but that reaches into the constructor and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Runs a USB inventory of cached printers when allowed, stores the results in the printer cache
  * and device repository, and hands them to the status log feature. ExecuteFeature holds a
- * semaphore across each run and asks CanExecute, which chooses between newly seen printers, an
- * interval and a daily hour. Both methods share lastSync and syncedPrinters under dateMutex.
+ * semaphore across each run and asks CanExecute, which chooses between new printers, an interval
+ * and a daily hour and only reads the run state. ExecuteFeature alone changes that state: lastSync
+ * when a run starts, syncedPrinters and failedPrinters when it ends, all under dateMutex.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +35,16 @@
     private static readonly SemaphoreSlim semaphore = new(1, 1);
     private readonly object dateMutex = new();
     private DateTime lastSync = DateTime.MinValue;
-    private List<string> syncedPrinters = [];
+    /// <summary>
+    /// Queue names covered by at least one completed run. A name missing here is a new printer.
+    /// </summary>
+    private readonly HashSet<string> syncedPrinters = [];
+
+    /// <summary>
+    /// New printers whose last run failed, with the time of that failure. They are due again after
+    /// InventoryFailTimeUpdate minutes instead of on every call.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> failedPrinters = new();
 
     public async Task ExecuteFeature(CancellationToken cToken)
     {
@@ -42,6 +52,9 @@
         {
             return;
         }
+        // Declared outside the try so the catch below knows which printers the failed run covered.
+        List<string> coveredNames = [];
+
         try
         {
             if (!await CanExecute(cToken))
@@ -50,6 +63,10 @@
             }
 
             Log.Information("USB - USB Inventory is enabled");
+            // The names are read before the printers: one that joins the cache in between is not
+            // counted as covered and stays new for the next call.
+            coveredNames = cache.GetAllCacheByName().Keys.ToList();
+
             var printers = cache.GetAllCacheByIdCopy().Values.ToList();
 
             if (printers.Count == 0)
@@ -58,7 +75,8 @@
             }
 
             // The timestamp is taken before collecting, so a run that throws still pushes back the
-            // next interval run.
+            // next interval run and, when started in the scheduled hour, still counts as the daily
+            // run of that date.
             lock(dateMutex)
             {
                 lastSync = DateTime.Now;
@@ -68,10 +86,12 @@
             var collectedPrinters = usbDataCollector.CollectUsbData(printers, cToken);
             await PersisistCollectedData(collectedPrinters, cToken);
             await statusLogFeature.ExecuteFeature(collectedPrinters, cToken);
+            RecordCompletedRun(coveredNames);
         }
         catch(Exception e)
         {
             usbErrorMonitor.RegisterError();
+            RecordFailedRun(coveredNames);
             Log.Error(e, "USB - Error in the USB Inventory feature");
         }
         finally
@@ -83,11 +103,70 @@
         }
     }
 
+    /// <summary>
+    /// Marks every printer of a completed run as inventoried, so none of them triggers another run.
+    /// </summary>
+    private void RecordCompletedRun(List<string> printerNames)
+    {
+        lock (dateMutex)
+        {
+            foreach (var printerName in printerNames)
+            {
+                syncedPrinters.Add(printerName);
+                failedPrinters.Remove(printerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the new printers of a failed run as new, and notes the time so they wait before they
+    /// trigger a run again. Printers that an earlier run completed are left alone.
+    /// </summary>
+    private void RecordFailedRun(List<string> printerNames)
+    {
+        lock (dateMutex)
+        {
+            var failedAt = DateTime.Now;
+
+            foreach (var printerName in printerNames)
+            {
+                if (!syncedPrinters.Contains(printerName))
+                {
+                    failedPrinters[printerName] = failedAt;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new printer is due at once, or InventoryFailTimeUpdate minutes after the last failed run
+    /// that covered it. Call with dateMutex held.
+    /// </summary>
+    private bool IsNewPrinterDue(string printerName)
+    {
+        if (syncedPrinters.Contains(printerName))
+        {
+            return false;
+        }
+
+        if (!failedPrinters.TryGetValue(printerName, out var failedAt))
+        {
+            return true;
+        }
+        var retryDelay = TimeSpan.FromMinutes(agentSettings.CurrentValue.InventoryFailTimeUpdate);
+
+        return DateTime.Now >= failedAt + retryDelay;
+    }
+
     private bool IsLocalInventoryEnabled(LocalInventory localInventory)
     {
         return localInventory.Enable && !agentSettings.CurrentValue.DisableLocalUSBCommunication;
     }
 
+    /// <summary>
+    /// Only tells whether a run is due. Asking records nothing, so the answer changes only with a
+    /// run, the clock, the cache, the error monitor or the settings.
+    /// </summary>
     public async Task<bool> CanExecute(CancellationToken cToken)
     {
         var controlSettings = await controlSettingsManager.GetControlSettings(cToken, false);
@@ -101,16 +180,10 @@
 
         lock (dateMutex)
         {
-            // Any cache name not yet seen triggers a run at once and is recorded; only one new
-            // name is added per call.
-            foreach (var printerId in printersCache)
-            {
-                if (!syncedPrinters.Contains(printerId))
-                {
-                    syncedPrinters.Add(printerId);
-
-                    return true;
-                }
+            // However many printers are new, they trigger a single run that covers them all.
+            if (printersCache.Any(IsNewPrinterDue))
+            {
+                return true;
             }
 
             var scheduledInventory = agentSettings.CurrentValue.ScheduledInventory;
@@ -132,8 +205,12 @@
             }
 
             // Otherwise the value is an hour of day: with 3, a run fires during the 3 o'clock hour
-            // of a day whose day-of-month differs from that of lastSync.
-            return lastSync.Day != DateTime.Now.Day && DateTime.Now.Hour == scheduledInventory;
+            // unless one already started in that hour of the same date. A run that a new printer
+            // triggered at another hour does not stand in for the daily one.
+            var now = DateTime.Now;
+            var ranInScheduledHour = lastSync.Date == now.Date && lastSync.Hour == scheduledInventory;
+
+            return now.Hour == scheduledInventory && !ranInScheduledHour;
         }
     }
 
